The challenge tests repeat the same plumbing over and over. Reading the three saved best heights, reading the three marker heights, and measuring how far the water climbs in a second are each spelled out inline at every use. The repeated details are the key prefix, the 0-to-2 index array, the `Find` calls and the before/after subtraction. This makes the assertions hard to read, and a change to the slot count or key names would have to be chased through several places. Please tidy this so each measurement is written once. No check may be dropped or loosened.

The challenge tests check three things about the high-score bookkeeping: the values stored under the `Challenge_Best` keys, the heights of the `Marker0` to `Marker2` objects, and how fast the water rises. Today each check builds its actual value inline. Two tests each write `new[] { 0, 1, 2 }.Select(i => PlayerPrefs.GetFloat("Challenge_Best" + i))`. The same two tests each write `new[] { 0, 1, 2 }.Select(i => GameObject.Find("Marker" + i).transform.position.y)`. The water test does the same measurement twice, with a small dance each time: look up `Water`, remember its y, run one second, then compare the new y with the old one. The second copy reuses the `water` and `y` locals by reassigning them, which makes the two halves of that test look more different than they are.

None of this is wrong, but the expected values are what a reader cares about, and they get lost in the plumbing. The file already has one helper for this kind of thing: `Generated()` hides the tag lookup and the filter on the start bongo's name. I want the same treatment for the other three measurements, so they sit beside it as small static helpers at the top of the class.

The first two become `Bests()` and `MarkerHeights()`. Each projects over the three slot indices and returns a `float[]` via `ToArray()`. The third becomes `WaterRiseOverOneSecond()`. It looks up the water's transform, records its y, runs `Host.RunSeconds(1)` and returns the difference. Returning the rise, rather than asserting inside the helper, keeps each test's own comparison visible at the call site. The first call checks `> 0.5f` and the second checks `Assert.Equal(1.6f, …, 1)`. Both comparisons are exactly what they are today.

I also considered folding the repeated `Host.Load("Challenge"); Host.Frame();` pair into a helper. I am leaving it alone. The water test's second half reaches the level through `Levels.Start` instead of `Host.Load`. The camera test deliberately runs `Host.Run(2)` rather than a single frame. Forcing those into one shape would hide real differences between the tests, while the three measurements really are identical each time.

Most of the risk lies in the assertion types. Today the expected side is a `float[]` and the actual side is an `IEnumerable<float>`, so xunit compares them element by element as sequences. After the change both sides are `float[]`, which xunit also compares element-wise. So `{ 30f, 25f, 20f }` against stored bests of 30, 25 and 20 still passes. If the stored order were 30, 20, 25 it would still fail at the second element, as it does now. In the first-run test, `new[] { 8f, -1, -1 }` is already a `float[]` because the best common type of its elements is float, so comparing it against `Bests()` works the same way. The same holds for the marker heights `{ 8f, -10, -10 }`.

Timing matters in the water test. The marker check, `Hero.x + 2` against `Marker0.x`, must still run after the first second of play, because that is when the marker has followed the hero. The helper runs that second itself. So the marker check stays on the line right after the first rise check, and the order of play is unchanged. The second half still calls `Levels.Start` and `Host.Frame()` before measuring, so the helper finds the freshly started level's `Water` rather than a stale transform. The old code got this by reassigning `water` after the restart. The helper gets it by looking the object up on every call. Take the hero parked at height 41 as an example: the water far below should still come out around 1.6 after one second, and the assertion still allows one digit of precision.

The comments stay true. The one about the water rising about 1.6 per second at a height of 41 stays next to the assertion it explains. Nothing outside the test class changes: the helpers are private statics, and the tests keep their names and checks. A useful follow-up would be a helper test on the other side, confirming that `Bests()` reads exactly three slots. For now the existing expected arrays, each of length three, already pin that down.

@@ -9,6 +9,25 @@
 		// The level's own start bongo is named Bongo; every other one is generated from a prefab,
 		// and the test expects it to keep that prefab's name.
 		return GameObject.FindGameObjectsWithTag("Bongo").Where(o => o.name != "Bongo").ToArray();
+	}
+
+	static float[] Bests()
+	{
+		return new[] { 0, 1, 2 }.Select(i => PlayerPrefs.GetFloat("Challenge_Best" + i)).ToArray();
+	}
+
+	static float[] MarkerHeights()
+	{
+		return new[] { 0, 1, 2 }.Select(i => GameObject.Find("Marker" + i).transform.position.y).ToArray();
+	}
+
+	// how far the water climbs while the level runs one second
+	static float WaterRiseOverOneSecond()
+	{
+		var water = GameObject.Find("Water").transform;
+		var y = water.position.y;
+		Host.RunSeconds(1);
+		return water.position.y - y;
 	}
 
 	[Fact]
@@ -27,12 +46,12 @@
 		Assert.All(bongos, b => Assert.True(b.transform.position.y > 0.5f));
 		Assert.True(bongos.Max(b => b.transform.position.y) > 20);
 		Assert.Equal(new[] { "Regular", "Regular", "Regular", "Follower", "Regular", "Enemy", "Regular" }, bongos.Take(7).Select(b => b.name));
-		Assert.Equal(new[] { 30f, 25f, 20f }, new[] { 0, 1, 2 }.Select(i => PlayerPrefs.GetFloat("Challenge_Best" + i)));
+		Assert.Equal(new[] { 30f, 25f, 20f }, Bests());
 		// The run's height is cleared to -1 once it has been counted.
 		Assert.Equal(-1, PlayerPrefs.GetFloat("MaxHeroY"));
 		// The submitted score is half the run's height: 25 / 2 gives 12.
 		Assert.Equal(new[] { 12 }, OpenFeint.scores);
-		Assert.Equal(new[] { 30f, 25f, 20f }, new[] { 0, 1, 2 }.Select(i => GameObject.Find("Marker" + i).transform.position.y));
+		Assert.Equal(new[] { 30f, 25f, 20f }, MarkerHeights());
 	}
 
 	[Fact]
@@ -43,8 +62,8 @@
 		Host.Load("Challenge");
 		Host.Frame();
 		// Empty best slots are saved as -1, and their markers sit at -10.
-		Assert.Equal(new[] { 8f, -1, -1 }, new[] { 0, 1, 2 }.Select(i => PlayerPrefs.GetFloat("Challenge_Best" + i)));
-		Assert.Equal(new[] { 8f, -10, -10 }, new[] { 0, 1, 2 }.Select(i => GameObject.Find("Marker" + i).transform.position.y));
+		Assert.Equal(new[] { 8f, -1, -1 }, Bests());
+		Assert.Equal(new[] { 8f, -10, -10 }, MarkerHeights());
 		// 8 / 2 gives a score of 4.
 		Assert.Equal(new[] { 4 }, OpenFeint.scores);
 	}
@@ -84,20 +103,14 @@
 		Levels.Reset(() => GameObject.Find("Hero").At(3, 1));
 		Host.Load("Challenge");
 		Host.Frame();
-		var water = GameObject.Find("Water").transform;
-		var y = water.position.y;
-		Host.RunSeconds(1);
-		Assert.True(water.position.y > y + 0.5f);
+		Assert.True(WaterRiseOverOneSecond() > 0.5f);
 		// The marker keeps 2 to the right of the hero.
 		Assert.Equal(GameObject.Find("Hero").transform.position.x + 2, GameObject.Find("Marker0").transform.position.x, 4);
 		// high up, the water far below rises slower than at full speed
 		Levels.Start("Challenge", () => GameObject.Find("Hero").At(3, 41).rigidbody.isKinematic = true);
 		Host.Frame();
-		water = GameObject.Find("Water").transform;
-		y = water.position.y;
-		Host.RunSeconds(1);
 		// At a height of 41 the water far below rises about 1.6 per second.
-		Assert.Equal(1.6f, water.position.y - y, 1);
+		Assert.Equal(1.6f, WaterRiseOverOneSecond(), 1);
 	}
 
 	[Fact]
